The graded colour scale always moves hue upward around the colour wheel, from the start colour towards the end colour. With the default red-to-blue scale, values in the middle of the range come out green. There is no way to get the red-magenta-blue blend, or to let the scale take the shorter way round the wheel.

Callers should be able to choose whether hue rises, falls, or takes the shorter path. The current upward behaviour stays the default so existing maps look the same. Values outside the range still return the end colours exactly.

Today GetYieldColor turns a value into a fraction `percent` of the way from `minimum` to `maximum`. It blends saturation and lightness linearly between the stored start and end values. Hue is handled separately. If StartH is greater than EndH, the code adds 1.0 to the gap and wraps any result above 1 back down. Otherwise it steps straight from StartH to EndH. In both cases hue only ever increases, and a final check maps exactly 1 to 0. The comment above the block says as much: hue always moves upward from StartH.

That single direction is the gap. The default scale is set in the constructor as opaque red to opaque blue. Red has a hue of 0 and blue sits at about 0.667, so the upward path runs through yellow, green and cyan. A caller who sets StartColor and EndColor can pick the two ends but not the route between them. Swapping the ends to reverse the path also reverses which end of the data range gets which colour, so it is not a real workaround. The bitmap code calls GetYieldColor for every cell of a value grid, so the route shows up across every rendered map.

I want a setting on the scale that says which way round the wheel to go, with three choices: increasing, decreasing, and shortest. Increasing is the present behaviour and must stay the default. The viewer module builds scales with just `new GradedColorScale(min, max)` and sets nothing else, and the other viewer only holds a scale in a property. Both should keep producing identical colours. The constructor will therefore set the new property to Increasing next to the default start and end colours. Its comment will say so.

I considered encoding direction through the existing public hue properties. For example, a caller could let StartH go above 1 or below 0 to force a route. The method's summary already warns that StartH and the others can be set directly and then only affect in-range colours. Loading extra meaning onto those numbers would be fragile, because every StartColor or EndColor assignment recomputes them from RGB and would wipe the trick. A boolean "reverse" flag would also be simpler. But the shortest route is the option people usually mean when they complain about passing through green, and a bool cannot express it. So the setting is a small public enum declared next to the class in the same namespace, and a property on the scale holds it.

I will move the hue arithmetic out of GetYieldColor into a private helper that takes `percent` and returns H in the range 0 up to but not including 1. GetYieldColor then reads one line for hue. The saturation and lightness blends and the final HSL2RGB call stay as they are. The early returns for values above `maximum` and below `minimum` come before any of this, so out-of-range values still give back EndColor and StartColor untouched whatever direction is chosen. The `minimum == maximum` case still forces `percent` to 0.5 before the helper is called.

Inside the helper, the default branch of a switch keeps the existing increasing code unchanged: the same `diff`, the same wrap when H exceeds 1. The `H == 1` fold to 0 moves to the end of the helper so all three directions share it. Using the default branch for Increasing also means an undefined enum value cast in by a caller falls back to today's behaviour rather than throwing.

The decreasing branch mirrors the increasing one. When StartH is below EndH, the downward distance is 1.0 + StartH − EndH. Otherwise it is StartH − EndH. H is StartH minus `percent` times that distance, and anything below 0 gets 1.0 added. Take StartH 0.2 and EndH 0.8. The distance is 0.4, so at `percent` 0.5 H is 0.0, and at `percent` 1 H is −0.2 wrapped to 0.8, which is the end hue as it should be. If the two hues are equal, the distance is 0 and H stays at StartH, as the increasing branch already does.

The shortest branch starts from the signed difference EndH − StartH. If it is more than 0.5 it subtracts 1, and if it is at or below −0.5 it adds 1. That leaves a step between −0.5 and 0.5. H is StartH plus `percent` times that step, wrapped into range from either side. The asymmetric comparison is deliberate. An exact half turn has no shorter side, and I want it to go upward in both orderings so it agrees with the default rather than depending on which colour is the start. With StartH 0.2 and EndH 0.7, the difference is exactly 0.5, stays upward, and matches Increasing. With StartH 0.7 and EndH 0.2, the difference is −0.5 and becomes +0.5, so again it moves upward through 0.95 and wraps.

Here is a concrete comparison on the default scale, with a value halfway through the range. Under the present lines StartH is 0 and EndH is about 0.667. The else branch gives H of about 0.333, with saturation and lightness unchanged between the ends, which is pure green. With the setting left at Increasing the new helper returns the same 0.333. With Shortest, the difference 0.667 is above 0.5 and becomes about −0.333. Half of that is about −0.167, which wraps to about 0.833, a magenta. With Decreasing, StartH is below EndH, so the distance is 1.0 + 0 − 0.667, about 0.333. H is 0 − 0.167 wrapped to the same 0.833. For red to blue, shortest and decreasing agree, which is what I'd expect since the short way runs downward.

A second example with the ends the other way round: StartH 0.8, EndH 0.2, halfway. The increasing path gives 0.8 + 0.5 × 0.4 = 1.0, which the final check folds to 0, exactly as the existing comment describes. Shortest sees a difference of −0.6, shifts it to 0.4, and reaches the same 0. Decreasing has a distance of 0.6 and gives 0.8 − 0.3 = 0.5, a cyan, because it takes the long way down.

On edge cases: floating-point wrapping can land H on exactly 1.0 after adding 1.0 to a tiny negative number. The shared `H == 1` fold covers that. Greys and other unsaturated colours probably come back from RGB2HSL with a hue of 0 whatever their tint. In that case the direction setting still decides which way the hue drifts, but with zero saturation at that end the drift barely shows. That is the same as today and not something this setting should try to fix. The property is plain get/set with no side effects. Changing it between calls simply changes the next colour returned, and there is no cached HSL state that depends on it.

Comments need to stay true. The class summary will mention that the hue route is selectable, and the GetYieldColor summary will say the in-range path follows the direction setting. The old comment claiming hue always moves upward moves into the helper's increasing branch, where it is still accurate. The new enum members carry their own short descriptions of the three routes, including the tie rule for Shortest.

A test should pin down a few things. A new scale reports Increasing and still yields the same colour as before for a mid-range value. Decreasing and Shortest on red to blue give a hue near 0.833 at the midpoint. At `percent` 0 and 1, every direction lands on StartH and EndH respectively, modulo the 1-to-0 fold. The half-turn case goes upward under Shortest from either end. A value above `maximum` returns EndColor unchanged under every setting.

@@ -5,8 +5,27 @@
 namespace CommonLib.HelperCode
 {
     /// <summary>
+    /// Which way round the hue wheel a GradedColorScale travels from its start hue to its end hue.
+    /// </summary>
+    public enum HueDirection
+    {
+        /// <summary>
+        /// Hue moves upward from the start hue, wrapping past 1 back to 0 when the end hue is lower.
+        /// </summary>
+        Increasing,
+        /// <summary>
+        /// Hue moves downward from the start hue, wrapping below 0 back to 1 when the end hue is higher.
+        /// </summary>
+        Decreasing,
+        /// <summary>
+        /// Hue takes the shorter way round the wheel; an exact half turn moves upward.
+        /// </summary>
+        Shortest
+    }
+
+    /// <summary>
     /// Colours are blended in HSL rather than RGB; the colour setters keep the HSL copies of both
-    /// end colours in step.
+    /// end colours in step. The way the hue travels round the wheel is chosen by HueRotation.
     /// </summary>
     public class GradedColorScale
     {
@@ -22,9 +41,10 @@
             this.maximum = max;
 
             // Set through the properties so the HSL values are worked out too; the default scale
-            // runs from opaque red to opaque blue.
+            // runs from opaque red to opaque blue with the hue increasing.
             this.StartColor = Color.FromArgb(255, 255, 0, 0);
             this.EndColor = Color.FromArgb(255, 0, 0, 255);
+            this.HueRotation = HueDirection.Increasing;
         }
 
         /// <summary>
@@ -57,6 +77,12 @@
                 SetEndHSL();
             }
         }
+
+        /// <summary>
+        /// Direction the hue travels around the colour wheel between the start and end colours.
+        /// Defaults to Increasing.
+        /// </summary>
+        public HueDirection HueRotation { get; set; }
 
         /// <summary>
         /// Hue of the start color.
@@ -105,7 +131,7 @@
         /// <summary>
         /// Values outside [minimum, maximum] return the end colours exactly. Values inside are
         /// rebuilt from the stored HSL values, so setting StartH and the others directly changes
-        /// only in-range colours.
+        /// only in-range colours. The hue path taken for in-range values follows HueRotation.
         /// </summary>
         public Color GetYieldColor(double value)
         {
@@ -129,26 +155,7 @@
             }
 
             //Corrects the hue.
-            double H; // hue correction variable.
-            // Hue always moves upward from StartH, wrapping past 1 back to 0 when EndH is lower.
-            // For example, StartH 0.8, EndH 0.2 and percent 0.5 give diff 0.4 and H = 1.0, which
-            // becomes 0.
-            if (StartH > EndH)
-            {
-                double diff = 1.0 + EndH - StartH;
-                H = StartH + (percent * diff);
-                if (H > 1)
-                {
-                    H -= 1.0;
-                }
-            }
-            else
-            {
-                double diff = EndH - StartH;
-                H = StartH + (percent * diff);
-            }
-            // Hue 1 is the same point on the wheel as hue 0; this keeps H below 1.
-            if (H == 1) { H = 0; }
+            double H = InterpolateHue(percent); // hue correction variable.
 
             double L; // lightness correction variable.
             // Both branches give StartL + percent * (EndL - StartL).
@@ -166,5 +173,76 @@
             double S = StartS + (percent * (EndS - StartS)); // saturation correction variable.
             return ColorHelpers.HSL2RGB(H, S, L);
         }
+
+        /// <summary>
+        /// Works out the hue a fraction percent of the way from StartH to EndH, travelling in the
+        /// direction set by HueRotation. The result is at least 0 and below 1.
+        /// </summary>
+        double InterpolateHue(double percent)
+        {
+            double H;
+            switch (this.HueRotation)
+            {
+                case HueDirection.Decreasing:
+                    {
+                        // Hue moves downward from StartH, wrapping below 0 back up to 1 when EndH is higher.
+                        // For example, StartH 0.2, EndH 0.8 and percent 0.5 give diff 0.4 and H = 0.
+                        double diff = (StartH < EndH) ? 1.0 + StartH - EndH : StartH - EndH;
+                        H = StartH - (percent * diff);
+                        if (H < 0)
+                        {
+                            H += 1.0;
+                        }
+                        break;
+                    }
+                case HueDirection.Shortest:
+                    {
+                        // The signed step is kept within half a turn; an exact half turn moves upward.
+                        double diff = EndH - StartH;
+                        if (diff > 0.5)
+                        {
+                            diff -= 1.0;
+                        }
+                        else if (diff <= -0.5)
+                        {
+                            diff += 1.0;
+                        }
+                        H = StartH + (percent * diff);
+                        if (H < 0)
+                        {
+                            H += 1.0;
+                        }
+                        else if (H > 1)
+                        {
+                            H -= 1.0;
+                        }
+                        break;
+                    }
+                default:
+                    {
+                        // Hue always moves upward from StartH, wrapping past 1 back to 0 when EndH is lower.
+                        // For example, StartH 0.8, EndH 0.2 and percent 0.5 give diff 0.4 and H = 1.0, which
+                        // becomes 0.
+                        if (StartH > EndH)
+                        {
+                            double diff = 1.0 + EndH - StartH;
+                            H = StartH + (percent * diff);
+                            if (H > 1)
+                            {
+                                H -= 1.0;
+                            }
+                        }
+                        else
+                        {
+                            double diff = EndH - StartH;
+                            H = StartH + (percent * diff);
+                        }
+                        break;
+                    }
+            }
+            // Hue 1 is the same point on the wheel as hue 0; this keeps H below 1.
+            if (H == 1) { H = 0; }
+            return H;
+        }
     }
 }
